The lote query behind the Despesas Médicas and Guias Digitadas reports accepts either exactly one lote number or a generation period. Someone who wants lotes 100 to 120 must run the report lote by lote or guess the dates. Let the query also take a final lote number, so that it covers every lote between the two. The checked situations should narrow such a range as they narrow a period, while the dates are ignored. Requests for a single lote or a period must keep giving the same query.

MontarFiltrosLote knows two modes. When iNumeroLote is greater than zero it adds one equality on iNumeroLote and returns at once, so neither the dates nor the situations count. Otherwise it bounds dDataGeracao by the two dates and closes the query with the checked situations, OR-joined inside parentheses. Nothing lies between those: a run of consecutive lotes can only be approximated through the dates they were generated on, and that may bring in neighbours nobody asked for.

The missing piece is a second number, which I add as a trailing optional parameter, iNumeroLoteFinal, defaulting to zero. The report forms call this method with four arguments, and those calls keep compiling and keep their meaning, because zero stands for no final lote. I prefer this to a separate method for ranges, since the prestador and TISS version conditions open every variant of the query and should be written once. The range itself needs nothing new from FilterDTO: the period already puts a ">=" and a "<=" on the same field, and iNumeroLote is already compared with an int.

The real decision is what the situations do in a range. For one lote, ignoring them makes sense, because the user has named exactly what is wanted. A range is a selection of many lotes, much closer to a period, and silently including lotes in unchecked situations would be surprising. So the range applies them, and the period does not count. Both modes then need the same closing group, and its parentheses and connectors are easy to get wrong, so I move the loop into a private helper, AdicionarSituacoes, rather than copy it. The condition before the group must still carry "AND" only when some situation is checked, so the upper lote bound uses the same test on situacoes.Count as the final date does.

Odd pairs of numbers need a defined answer. If the final number equals the first, the request is really for a single lote and falls through to the existing equality, situations ignored. If the two arrive in reverse order, I take the smaller as the lower bound, because a query that can never match helps nobody. If only the final number is given, the lower bound becomes zero, which reads naturally as every lote up to that one. A final number of zero or less leaves the present behaviour alone.

Take 100 as the lote, no situations checked, and a user who wants to go up to 120. Today the only thing the method can express is iNumeroLote = 100 after the two opening conditions. With 120 as the final number it gives iNumeroLote >= 100 joined by "AND", then iNumeroLote <= 120 with an empty connector. With two situations checked, the upper bound carries "AND" instead, the first situation opens the parenthesis and carries "OR", and the second closes it, exactly as after a period.

Tests should pin the whole list of conditions for a four-argument call in both existing modes, then the range with zero, one and two situations, the reversed pair, the equal pair and the final number alone. The filter screens still have to offer a second lote field and pass it on before users benefit; that is separate work, and until then their reports probably behave just as now.

@@ -21,14 +21,26 @@
         }
 
         /// <summary>
-        /// The logged prestador's lotes of the current TISS version: the lote chosen, or those generated in the period in
-        /// one of the situations checked (the situations, OR-joined, close the query).
+        /// The logged prestador's lotes of the current TISS version: the lote chosen, or those of a range of lotes or
+        /// generated in the period, in one of the situations checked (the situations, OR-joined, close the query).
         /// </summary>
-        public static List<FilterDTO> MontarFiltrosLote(int iNumeroLote, DateTime dDataInicial, DateTime dDataFinal, List<CheckEdit> situacoes)
+        /// <param name="iNumeroLote">The lote chosen, or one end of the range; 0 for none.</param>
+        /// <param name="dDataInicial">First day of the period; only counts when no lote is given.</param>
+        /// <param name="dDataFinal">Last day of the period, whole; only counts when no lote is given.</param>
+        /// <param name="situacoes">The situations checked; they do not count for a single lote.</param>
+        /// <param name="iNumeroLoteFinal">The other end of the range, in either order; 0 for no range. Without iNumeroLote, every lote up to it.</param>
+        public static List<FilterDTO> MontarFiltrosLote(int iNumeroLote, DateTime dDataInicial, DateTime dDataFinal, List<CheckEdit> situacoes, int iNumeroLoteFinal = 0)
         {
             var filtros = new List<FilterDTO>();
             filtros.Add(new FilterDTO("iControlePRT", "=", _Globais.PrestadorLogado.iControlePRT, "AND"));
             filtros.Add(new FilterDTO("sVersaoTISS", "=", _Globais._sVersaoTISS, "AND"));
+            if (iNumeroLoteFinal > 0 && iNumeroLoteFinal != iNumeroLote)
+            {
+                filtros.Add(new FilterDTO("iNumeroLote", ">=", Math.Min(iNumeroLote, iNumeroLoteFinal), "AND"));
+                filtros.Add(new FilterDTO("iNumeroLote", "<=", Math.Max(iNumeroLote, iNumeroLoteFinal), situacoes.Count > 0 ? "AND" : ""));
+                AdicionarSituacoes(filtros, situacoes);
+                return filtros;
+            }
             if (iNumeroLote > 0)
             {
                 filtros.Add(new FilterDTO("iNumeroLote", "=", iNumeroLote, ""));
@@ -36,9 +48,18 @@
             }
             filtros.Add(new FilterDTO("dDataGeracao", ">=", dDataInicial.Date, "AND"));
             filtros.Add(new FilterDTO("dDataGeracao", "<=", dDataFinal.Date.AddDays(1).AddSeconds(-1), situacoes.Count > 0 ? "AND" : ""));
+            AdicionarSituacoes(filtros, situacoes);
+            return filtros;
+        }
+
+        /// <summary>
+        /// Closes the query with the situations checked, OR-joined in parentheses; adds nothing when none is checked
+        /// (the condition before them must carry the "AND" only when there is one).
+        /// </summary>
+        private static void AdicionarSituacoes(List<FilterDTO> filtros, List<CheckEdit> situacoes)
+        {
             for (int i = 0; i < situacoes.Count; i++)
                 filtros.Add(new FilterDTO((i == 0 ? "(" : "") + "sSituacaoLote", "Equals", situacoes[i].Text, i == situacoes.Count - 1 ? ")" : "OR"));
-            return filtros;
         }
 
         /// <summary>The UF's acronym of a TISS UF code (the code itself when the domain does not hold it).</summary>
